A journal entry holds one before value and one after value. When an edit touches several fields of an object, the calling code has to glue the field names and values together itself, separately for each side, and nothing keeps the two texts in step. Let callers record field changes one at a time on an entry and have them stored, labelled by field, in the existing before and after values. Repeated changes to the same field should count as one, and a caller should be able to tell whether anything really changed. Entries that don't use this must be stored exactly as now.

An entry carries its change as two strings. Both the insert hook and the update hook pass BeforeValue to @beforeValue and AfterValue to @afterValue with nothing in between, and the load hook reads the same two columns back. That suits an edit of a single value. It says nothing about which field changed, and it offers no help once an edit covers three or four of them.

Today a caller with several changed fields has to build two texts by hand, in the same order, with the same labels, leaving out the untouched fields on both sides. If it simply assigns the properties per field, the last assignment wins. The log table prints both values straight into cells, so whatever wording a caller picks is what a reader of the journal gets.

So I want the entry to collect the changes itself. AddFieldChange takes a field name, the old value and the new value, and keeps them in a private list. When the parameters are filled, each side becomes one line per field in the form name, colon, value. Both sides are produced from the same list, so they always name the same fields in the same order.

The simplest alternative is to append text to BeforeValue and AfterValue on every call. I reject it because of repeated changes. If a status goes from New to In work and then to Done within one operation, appended text would show the status twice, and undoing that would mean parsing strings. With a list I can find the earlier record, keep its first old value and replace only the new one.

A concrete run makes the difference clear. Take an entry with empty values. Assigning BeforeValue and AfterValue for each of those two steps leaves In work and Done under the present lines, so the true starting point is lost. With AddFieldChange("Status", "New", "In work") followed by AddFieldChange("Status", "In work", "Done"), @beforeValue receives "Status: New" and @afterValue receives "Status: Done".

The list also gives an honest answer to whether anything changed. A first call whose old and new values are equal records nothing, and a field that returns to its starting value drops out again. If the status goes New, In work, New, the list ends up empty and HasFieldChanges is false, so a caller can decide not to write an entry at all. I leave that decision to the caller, because an entry without changed values can still be worth keeping.

Null and empty strings are treated as the same thing here. For a journal line there is no visible difference between the two, and recording a change from null to an empty string would yield two identical lines. Field names are compared exactly, so "Status" and "status" count as two fields; names most likely come from constants or labels in code, and guessing at equality would be worse.

Existing callers matter most, since the columns already hold data. ComposeValue returns the given value untouched when the list is empty, including a null, so an entry that never calls the new method sends the same two parameters as before. If a caller has set its own text and also records fields, that text comes first and the field lines follow on new lines. The columns and parameter names stay as they are, and only the text inside them can be richer.

I join at the moment of writing and leave the two properties alone. That has a consequence worth stating in the comment: reading BeforeValue on an entry that has not been loaded again gives only the caller's own text. In exchange, writing is repeatable. An insert followed by an update of the same instance composes the same text both times, whereas storing the joined text back into the property would duplicate the lines on the second write.

Loading needs one matching step. Once an entry is read, its stored text already contains the field lines, so changes still held in memory would be added a second time on the next update. The load hook therefore clears the list right beside the assignments of the two values. The list is created by a field initializer, which in C# runs before the base constructor body, so the hook is safe even if a base constructor triggers the load, as the one taking an id probably does. Changes recorded after loading are appended to the stored text, which keeps the earlier history intact.

Both parameter hooks have to compose, since the comment in the insert hook demands that the two lists stay identical. Changing only the insert would make a later update overwrite the joined text with the bare property. StackTrace stays out of this entirely: the chat code deserializes it as JSON, so extra text there would break it. A value that itself contains line breaks will span several lines in the stored text; that is readable enough for a journal, and I do not want to invent an escaping scheme nobody would parse.

Tests should pin down the composed parameters through a small subclass that exposes the hooks: no recorded changes gives the plain values, two fields give two lines in recording order on both sides, the New, In work, Done sequence collapses to one line, and a return to the start leaves HasFieldChanges false. One more case should set own text plus a field and check that the text comes first. Finally, filling the parameters twice must yield equal values, and an update after a load must not repeat lines that are already stored.

@@ -4,11 +4,15 @@
  * numeric object slots). IP address, before and after values, stack trace, event type and the
  * importance flag live in their own properties. Those extra properties are read from a data reader
  * on load and added as SQL parameters on insert and update through the three override hooks.
+ * Changes of single fields can also be recorded one by one; they are joined to the before and after
+ * values at the moment those are written.
  * GetTableName ties the record to the table name held by UserLogItemsFactory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 using DRADELIN.Base.Common.BaseObjects;
 using DRADELIN.Base.Common.BaseObjects.Contracts;
@@ -94,6 +98,65 @@
         
         public bool IsImportantChange { get; set; }
 
+        private readonly List<FieldChange> _fieldChanges = new List<FieldChange>();
+
+        /// <summary>
+        /// True while at least one recorded field differs from its first old value, so a caller can
+        /// skip writing an entry for an edit that changed nothing.
+        /// </summary>
+        public bool HasFieldChanges => _fieldChanges.Count > 0;
+
+        /// <summary>
+        /// Records the change of one field. Repeated changes of a field count as one, from the first
+        /// old value to the last new one; a field that returns to its first value is dropped.
+        /// The recorded changes are stored after the text of BeforeValue and AfterValue, but these
+        /// properties show them only once the entry is loaded again.
+        /// </summary>
+        public void AddFieldChange(string fieldName, string before, string after)
+        {
+            before = before ?? "";
+            after = after ?? "";
+
+            var known = _fieldChanges.Find(change => change.FieldName == fieldName);
+            if (known == null)
+            {
+                if (before != after)
+                {
+                    _fieldChanges.Add(new FieldChange { FieldName = fieldName, Before = before, After = after });
+                }
+                return;
+            }
+
+            known.After = after;
+            if (known.Before == known.After)
+            {
+                _fieldChanges.Remove(known);
+            }
+        }
+
+        /// <summary>
+        /// Without recorded changes the value is returned as it is. The properties are not modified,
+        /// so writing the same entry twice gives the same text.
+        /// </summary>
+        private string ComposeValue(string value, Func<FieldChange, string> selector)
+        {
+            if (_fieldChanges.Count == 0)
+            {
+                return value;
+            }
+
+            var text = string.Join(Environment.NewLine,
+                _fieldChanges.Select(change => $"{change.FieldName}: {selector(change)}"));
+            return string.IsNullOrEmpty(value) ? text : value + Environment.NewLine + text;
+        }
+
+        private class FieldChange
+        {
+            public string FieldName { get; set; }
+            public string Before { get; set; }
+            public string After { get; set; }
+        }
+
         public long BaseObjectId => Id;
 
         public DateTime BaseObjectDate => CreationTime;
@@ -118,6 +181,8 @@
             IpAddress = reader["ip"].ToString();
             BeforeValue = reader["beforeValue"].ToString();
             AfterValue = reader["afterValue"].ToString();
+            // The stored values already contain the changes recorded before the last write.
+            _fieldChanges.Clear();
             StackTrace = reader["StackTrace"].ToString();
             // EventType and IsImportantChange go through Convert, so these columns must hold
             // values convertible to int and bool, unlike the string columns above, which are read
@@ -130,8 +195,8 @@
         {
             base.AddAdditionalFields(cmd);
             cmd.Parameters.AddWithValue("@ip", IpAddress);
-            cmd.Parameters.AddWithValue("@beforeValue", BeforeValue);
-            cmd.Parameters.AddWithValue("@afterValue", AfterValue);
+            cmd.Parameters.AddWithValue("@beforeValue", ComposeValue(BeforeValue, change => change.Before));
+            cmd.Parameters.AddWithValue("@afterValue", ComposeValue(AfterValue, change => change.After));
             cmd.Parameters.AddWithValue("@StackTrace", StackTrace);
             cmd.Parameters.AddWithValue("@EventType", (int)EventType);
             // The flag is sent as 0 or 1; this parameter list must stay identical to the one in
@@ -143,8 +208,8 @@
         {
             base.UpdateAdditionalFields(cmd);
             cmd.Parameters.AddWithValue("@ip", IpAddress);
-            cmd.Parameters.AddWithValue("@beforeValue", BeforeValue);
-            cmd.Parameters.AddWithValue("@afterValue", AfterValue);
+            cmd.Parameters.AddWithValue("@beforeValue", ComposeValue(BeforeValue, change => change.Before));
+            cmd.Parameters.AddWithValue("@afterValue", ComposeValue(AfterValue, change => change.After));
             cmd.Parameters.AddWithValue("@StackTrace", StackTrace);
             cmd.Parameters.AddWithValue("@EventType", (int)EventType);
             cmd.Parameters.AddWithValue("@IsImportantChange", Convert.ToInt32(IsImportantChange));
